When recording inspection or review results, selected grid rows that carry no key cell still take up a slot in the key list as a 0. Picking three rows where one lacks a key sends [k1, k2, 0] to the group applet. Picking two rows where only one has a key opens the group applet instead of the single-record one. Selecting only keyless rows opens an applet with zeros rather than telling the user nothing usable was chosen. The key lists should hold only keys actually read from the grid, and an empty result should count as "nothing selected".

Both GetMultipleInspectionKeys and GetMultipleReviewKeys size their result array to gs.SelectedRows.Count. They fill it through a separate keyCount that only advances when a row has a cell bound to "InspectionKey" or "ReviewKey". Found keys are therefore packed at the front, and every row without such a cell leaves a 0 at the end. The existing comments already describe this: three selected rows with one keyless row give [k1, k2, 0]. Both methods then return the array as it is, so keyCount is never used after the loop.

The callers decide from the array alone. OnRecordInspectionResults and OnRecordReviewResults open the single-record applet when Length is 1, open the group applet otherwise, and show "NoRowsSelectedInGrid" only when the array is null. Here is what that means today. Two selected rows with only the first carrying a key give [k1, 0], so the group applet opens and receives a 0 key. Two keyless rows give [0, 0], which also goes to the group applet even though nothing real was selected.

What I want is for the returned array to hold exactly the keys read. When none were read, the method should return null so the existing message path takes over. With that, [k1, 0] becomes [k1] and opens the single-record applet with k1. [k1, k2, 0] becomes [k1, k2] for the group applet. [0, 0] becomes null and the user sees the "no rows selected" message. Nothing in the callers needs to change, because they already branch on null and on Length.

One option is to rewrite both collectors around a List<int> in a shared routine that takes the grid name and the bind name. That touches every line of both methods even though their loops are correct. The only gap is the final step, which ignores keyCount. I would rather keep the loops and add one small private helper, TrimKeyList(keyList, keyCount). It returns null when the array is null or keyCount is 0. It returns the same array when keyCount equals its length, so the common case allocates nothing. Otherwise it copies the first keyCount entries with Array.Copy. Both methods end by returning TrimKeyList(keyList, keyCount). Array is from System, which the file already imports.

Because keyCount only moves forward when a key is stored, the first keyCount slots are always the real keys, in selection order. Trimming from the end therefore never drops a real key, wherever the keyless rows sit in the selection. A real key of 0 read from a cell is kept, since trimming goes by count and not by value. The helper does not test for zeros.

Several cases stay as they are. A missing grid, a null GridState, or an empty selection still leave keyList null, and TrimKeyList passes null through. A non-numeric bound cell still makes int.Parse throw, as before. The grid names, bind names and method names are unchanged, so nothing else in the applet is affected.

The comments have to follow the new behaviour. The header comment on GetMultipleInspectionKeys says null means the grid is missing or no row is selected; it will also cover selections where no row has a key. The two comments about trailing 0 entries become false and will say instead that unused slots are trimmed before returning. The comment in OnRecordInspectionResults about one key versus several stays accurate, because it describes the array length.

A test should select rows in a grid whose rows sometimes lack the key column. Three rows with one keyless should give a two-element array. Two rows with one keyless should give a one-element array and route to the single-record applet. All-keyless rows should give null and route to the message box. A full selection should return the original array instance. The same checks apply to the reviews grid.

@@ -379,8 +379,8 @@
 
         private int[] GetMultipleInspectionKeys()
         {
-            // Returns null, not an empty array, when the grid is missing or no row is selected;
-            // callers treat null as "nothing selected".
+            // Returns null, not an empty array, when the grid is missing, no row is selected, or
+            // no selected row holds an InspectionKey cell; callers treat null as "nothing selected".
             int[] keyList = null;
             int keyCount = 0;
             string id = GetDecoratedName("gInspections");
@@ -391,8 +391,8 @@
                 if ((gs != null) && (gs.SelectedRows.Count > 0))
                 {
                     // The array is sized to the selected row count. A row without an InspectionKey
-                    // cell leaves its slot at 0 at the end of the array, so 3 selected rows with
-                    // one such row give [k1, k2, 0].
+                    // cell leaves its slot unused at the end of the array; those slots are trimmed
+                    // before returning, so 3 selected rows with one such row give [k1, k2].
                     keyList = new int[gs.SelectedRows.Count];
                     // loop through to get the key
                     foreach (GridState.GridRow row in gs.SelectedRows)
@@ -410,7 +410,24 @@
                     }
                 }
             }
-            return keyList;
+            return TrimKeyList(keyList, keyCount);
+        }
+
+        // Cuts a key array down to the keys actually read. Returns null when no key was read, so
+        // callers show the "no rows selected" message instead of opening an applet with 0 keys.
+        private int[] TrimKeyList(int[] keyList, int keyCount)
+        {
+            if ((keyList == null) || (keyCount == 0))
+            {
+                return null;
+            }
+            if (keyCount == keyList.Length)
+            {
+                return keyList;
+            }
+            int[] trimmed = new int[keyCount];
+            Array.Copy(keyList, trimmed, keyCount);
+            return trimmed;
         }
 
 //Handle Reviews
@@ -475,7 +492,8 @@
 
         if ((gs != null) && (gs.SelectedRows.Count > 0))
         {
-            // Sized to the selected rows; rows without a ReviewKey cell leave trailing 0 entries.
+            // Sized to the selected rows; slots left unused by rows without a ReviewKey cell are
+            // trimmed before returning, and null is returned when no key was found.
             keyList = new int[gs.SelectedRows.Count];
             // loop through to get the key
             foreach (GridState.GridRow row in gs.SelectedRows)
@@ -492,7 +510,7 @@
             }
         }
     }
-    return keyList;
+    return TrimKeyList(keyList, keyCount);
 }
 
 public Result OnRemoveBond()
